Converting an ACIS version between the internal and external enums never fails: a value without a mapping silently becomes V31. Code that converts a version therefore cannot tell a genuine V31 from an unknown value that was replaced by it, and may go on with a version nobody asked for. Let calling code ask, for a version of either enum, whether it has a true counterpart on the other side. A version that is mapped in only one direction should count as having none. The results of the existing conversions, including the V31 fallback, must stay as they are.

Both conversions end in a default branch that returns V31. For ToExternal this is AcisVersion.V31, and for ToInternal it is AcisVersionEnum.V31. The comments call this deliberate, since an unlisted value is meant to give V31 rather than an exception. The weakness is that the fallback result is also a legitimate result, because V31 has its own case in each switch. Once the conversion has returned, the information that a substitution took place is gone.

A caller cannot recover it by looking at the result alone. Take AcisVersionEnum.V31 and (AcisVersionEnum)999, assuming 999 matches no member. Today ToExternal returns AcisVersion.V31 for both. A test such as "the result is V31" would flag the genuine V31 as unknown, so the caller also has to compare the input with V31, and it has to know that V31 is the fallback. That knowledge belongs next to the switches, not in every place that converts a version.

I want one boolean question per direction, named after the conversion it belongs to: HasExternal on AcisVersionEnum and HasInternal on AcisVersion. Making the conversions throw would also expose unknown values, but it would break the documented fallback for any caller that relies on it. I leave the returned values of ToExternal and ToInternal alone, so a caller that is content with V31 notices nothing, and a caller that cares can ask first.

The obvious implementation is another switch that returns true for the listed versions. I reject it because the same nineteen versions are already written out twice, and a further list would be one more thing to forget when a version is added. Enum.IsDefined is no better: it tells me that a member exists in the enum, not that the switch has a case for it. A newly declared member without a case would pass that check and still be converted to V31.

The file already states the property I need: a listed version survives a round trip unchanged, and any other value becomes V31. So HasExternal can convert the version to external and back and compare the result with the input. AcisVersionEnum.V6 becomes AcisVersion.V6, returns as AcisVersionEnum.V6, and the answer is true. (AcisVersionEnum)999 becomes AcisVersion.V31, returns as AcisVersionEnum.V31, which differs from the input, and the answer is false. AcisVersionEnum.V31 returns as itself, so it is correctly true. HasInternal does the same starting from the external enum.

The round trip also settles the half-finished case. Suppose a V32 is declared in both enums but only ToExternal gets a case for it. The internal V32 then goes out as V32 and comes back as V31, so HasExternal is false. The external V32 goes in as V31 and comes back as V31, so HasInternal is false as well. I think this is the right answer, because such a version is not safely translatable, but it is stricter than "this one switch has a case". The comments therefore have to say it, including the summary of ToExternal that explains what a new version needs.

The cost is two switch evaluations and one enum comparison per question, with no allocation, which is negligible here. The new methods cannot throw, since both conversions always return a value. The remaining work is in the comments: the overview at the top should mention the two questions, and the remarks on both default branches should point to them, because that is where a reader learns about the silent fallback.

A test should run over all nineteen listed versions in both enums and expect true, with V31 as the case that matters most, because it equals the fallback. It should then cast an integer that matches no member to each enum, expect false, and also confirm that ToExternal and ToInternal still return V31 for that value. A loop over all declared members of each enum would be a useful addition, since it would catch a new member whose cases were forgotten. Whether every member declared today has a case still has to be checked against the enum declarations.

@@ -3,6 +3,9 @@
  * AcisVersion enum, as extension methods on each. The two switches mirror each other over the same
  * nineteen versions: V6, V7, and V15 through V31. A listed version therefore survives a round trip
  * unchanged, and any other value becomes V31 in either direction.
+ *
+ * The conversions do not reveal that fallback. HasExternal and HasInternal do: they return true only
+ * for a version that both switches list, and so separate a genuine V31 from a replaced value.
  */
 namespace OblaLio.Api.V23
 {
@@ -10,7 +13,8 @@
     {
         /// <summary>
         /// Each case maps to the member of the same name. A version added to either enum needs a
-        /// case here and in ToInternal, or it reaches the default and maps to V31.
+        /// case here and in ToInternal, or it reaches the default and maps to V31. Until both cases
+        /// exist, HasExternal and HasInternal return false for it.
         /// </summary>
         public static AcisVersion ToExternal(this AcisVersionEnum version)
         {
@@ -36,9 +40,25 @@
                 case AcisVersionEnum.V30: return AcisVersion.V30;
                 case AcisVersionEnum.V31: return AcisVersion.V31;
                 // A value without a case, such as one cast from an out-of-range integer, yields
-                // V31, the highest listed version, rather than throwing.
+                // V31, the highest listed version, rather than throwing. HasExternal tells such a
+                // value apart from a genuine V31.
                 default: return AcisVersion.V31;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ToExternal gives this version its own counterpart instead of the V31
+        /// fallback. V31 has a case of its own, so the result of ToExternal alone cannot answer
+        /// this.
+        /// </summary>
+        /// <returns>
+        /// True if both switches list the version; false if either of them lacks it.
+        /// </returns>
+        public static bool HasExternal(this AcisVersionEnum version)
+        {
+            // An unlisted value comes back from the round trip as V31 and so differs from the
+            // input. Using the two switches avoids a third list of versions.
+            return version.ToExternal().ToInternal() == version;
         }
 
         /// <summary>
@@ -69,9 +89,22 @@
                 case AcisVersion.V30: return AcisVersionEnum.V30;
                 case AcisVersion.V31: return AcisVersionEnum.V31;
                 // As in ToExternal, an unlisted value falls back to V31 instead of raising an
-                // error.
+                // error. HasInternal tells such a value apart from a genuine V31.
                 default: return AcisVersionEnum.V31;
             }
         }
+
+        /// <summary>
+        /// The counterpart of HasExternal: tells whether ToInternal gives this version its own
+        /// counterpart instead of the V31 fallback.
+        /// </summary>
+        /// <returns>
+        /// True if both switches list the version; false if either of them lacks it.
+        /// </returns>
+        public static bool HasInternal(this AcisVersion version)
+        {
+            // The same round trip as in HasExternal, started from the external side.
+            return version.ToInternal().ToExternal() == version;
+        }
     }
 }
